The module can build packets and stamp checksums on them, but it cannot check the checksum of a packet that comes back from a portal. Any code that reads portal input has to repeat the sum-and-mask rule by hand. Nothing stops a corrupt length byte from pointing past the 32-byte buffer. The rule is also written out separately in four places. I want one way to ask whether a Dimensions or Infinity input buffer, or any length-prefixed packet of a known size, carries a valid checksum. It should answer no for a length byte that does not fit the buffer.

Today the checksum rule appears four times. setChecksum reads byte 1 as a length, sums bytes 0 through length+1 and writes the low byte at index length+2. SetInfinityInputChecksum does the same over the InfinityBaseInput buffer. SetInfinityColor and FlashInfinityColor each have their own fixed-count loop, one summing 8 bytes into index 8 and the other summing 11 bytes into index 11. All four compute the same thing: the low byte of a running sum over the bytes before the checksum slot.

All of that code runs in one direction: it fills in a checksum. The module never asks whether a checksum is correct. Packets coming back from a portal are length-prefixed in the same way. The struct layouts already show where they sit: 32 bytes at offset 4 of a DimensionsPortalInput, and 32 bytes at offset 0 of an InfinityBaseInput. A reader of those buffers needs a check, and the natural place for it is next to the writers. Putting it here keeps the rule in one spot instead of having callers copy the loop a fifth time.

There is also a bounds problem. setChecksum and SetInfinityInputChecksum trust byte 1 without question. The comment in SetInfinityInputChecksum says any length up to 29 works, since that keeps index length+2 at 31 or below. Nothing enforces that. A received packet with a length byte of 0x1E would make a checker copied from these writers read index 31 and compare against index 32, which is one past the buffer. With a length byte of 0xFF it would walk 257 bytes. A checker for data that came off the wire has to treat the length byte as untrusted, so it must know how big the buffer is.

My plan is a small private helper, ComputeChecksum. It takes a pointer and a count and returns the low byte of the sum of the first count bytes. Each existing writer then becomes a single assignment through it. setChecksum stores ComputeChecksum(packet, packet[1] + 2) at packet[packet[1] + 2]. SetInfinityColor and FlashInfinityColor pass 8 and 11. SetInfinityInputChecksum passes data[1] + 2. The point is not tidiness. The writers and the new checkers must share one definition, so a packet built here can never fail a check made here.

The public checker is IsChecksumValid(byte* packet, int bufferLength). It returns false if bufferLength is below 3, because even a zero-length packet needs bytes 0 and 1 plus a checksum byte. This also guarantees byte 1 can be read before it is used. It then works out the checksum index as packet[1] + 2 and returns false if that index is at or past bufferLength. Only after both tests pass does it compare the stored byte with ComputeChecksum over the bytes before it. Because of the order of these tests, the function never reads outside the range the caller declares.

I considered making setChecksum or SetInfinityInputChecksum return a bool, or clamp the length. I decided against both. setChecksum's signature is used as it stands: a test passes it the pointer that GetDimensionsWakeupPacket returns and expects it to write in place. Changing what the writers do to bad lengths would also change behaviour for existing callers, and nothing here asks for that. The writers stay as they are. Validation lives only in the new read-side functions, and only those take a buffer size.

Two wrappers sit on top of IsChecksumValid to match the input structs. IsDimensionsPortalInputChecksumValid passes (byte*)input + 4 with a size of 32. That is the same offset and span that ClearDimensionsPortalInput zeroes and GetDimensionsWakeupPacket fills. IsInfinityInputChecksumValid passes (byte*)input with 32, matching ClearInfinityBaseInput. With these, callers do not have to remember the 4-byte skip on the Dimensions side, which is the easiest detail to get wrong.

A concrete case on the Infinity side is the query packet from GetInfinityQueryPacket: FF 03 B4 26 00 followed by the checksum. Its length is 3, so the checksum index is 5. The sum of bytes 0 through 4 is 255+3+180+38+0 = 476, and 476 & 0xFF is 0xDC. SetInfinityInputChecksum stores 0xDC at index 5 today and will still store it after the rewrite. IsInfinityInputChecksumValid on that buffer returns true. If byte 5 is changed to 0xDD, it returns false. If byte 1 is changed to 0x1E, the index becomes 32, which is not below 32, so the function returns false without reading any byte past index 1.

For setChecksum, the comment's own example still holds. With a length byte of 0x06, bytes 0 through 7 are summed and the result goes to index 8, before and after. SetInfinityColor with platform and colours all zero still writes 0xD6 at index 8, because the helper sums the same eight bytes 0xFF, 0x06, 0x90 and 0x41 to 470. FlashInfinityColor still sums indices 0 through 10 and stores the result at 11. Its old code masked inline, and the helper returns the same low byte.

The comments mostly stay correct. The SetInfinityColor comment ("Same rule as setChecksum with a length of 6") is still true. The comment in SetInfinityInputChecksum about lengths up to 29 is still true for the writer. I will add a note that the checker enforces the bound the writer only documents. The file header describes the module as building and checksumming packets under one shared rule. I will extend that sentence so it also covers checking received packets and rejecting lengths that point past the buffer.

Some edge cases are worth stating. A bufferLength of 3 accepts only a length byte of 0, which gives a checksum at index 2 over bytes 0 and 1. A negative bufferLength falls into the below-3 test and returns false. The checkers never write, so a caller can check a buffer and then decide what to do with it. ComputeChecksum accumulates in an int. Even the largest count, 257 bytes of 0xFF, stays far below overflow, and the mask is applied only at the end, as in every current loop.

Tests should pin down four behaviours. First, a packet produced by GetInfinityQueryPacket passes IsInfinityInputChecksumValid. Second, a Dimensions wakeup packet that has gone through setChecksum passes IsDimensionsPortalInputChecksumValid. Third, flipping any single byte in the summed range, or the checksum byte itself, makes the check fail. Fourth, a length byte of 30 or more in a 32-byte buffer returns false instead of reading out of range. A direct call to IsChecksumValid with bufferLength 2 and with bufferLength equal to the checksum index should also return false.

The new functions are internal, like the rest of the module's API, so form code and tests can reach them. ComputeChecksum stays private because no caller needs the raw sum. Nothing about the packet bytes sent to a portal changes. Only the loops that produce identical values are folded into the helper, so the wire format is unaffected.

In total there are six places: the header comment, the helper together with setChecksum and the generic checker, the Dimensions wrapper next to its packet builder, the two colour commands' checksum loops, and SetInfinityInputChecksum together with the Infinity wrapper.

@@ -2,7 +2,8 @@
  * Builds and checksums fixed-size byte packets for two kinds of portal, using raw pointers into
  * caller-owned input structs or into unmanaged buffers. It declares the native libusb and kernel32
  * entry points it calls. Packets whose byte 1 is a length use the same checksum rule: the low byte
- * of the sum of bytes 0 through length+1 is stored at index length+2. Connections are opened by
+ * of the sum of bytes 0 through length+1 is stored at index length+2, and the same rule checks
+ * received packets, rejecting a length byte that points past the buffer. Connections are opened by
  * opening the device and then claiming an interface, and closed through libusb_close. Main starts
  * the Windows Forms UI on an STA thread.
  */
@@ -104,18 +105,47 @@
         [DllImport("kernel32.dll", CallingConvention = CallingConvention.StdCall)]
         internal static extern void Sleep(uint milliseconds);
 
+        /// <summary>
+        /// Returns the low byte of the sum of bytes 0 through count-1. Every packet builder and
+        /// checker in this module goes through it, so building and checking always agree.
+        /// </summary>
+        private static byte ComputeChecksum(byte* packet, int count)
+        {
+            int checksum = 0;
+            for (int i = 0; i < count; i++)
+            {
+                checksum += packet[i];
+            }
+            return (byte)(checksum & 0xFF);
+        }
+
         internal static void setChecksum(byte* packet)
         {
-            int checksum = 0;
             // Byte 1 is read as the payload length. For example, a length of 0x06 sums bytes 0
             // through 7 and writes the result to index 8, so the buffer must reach index
             // packet[1]+2.
-            for (int i = 0; i < packet[1] + 2; i++)
-            {
-                checksum += packet[i];
-            }
-            checksum &= 0xFF;
-            packet[packet[1] + 2] = (byte)checksum;
+            packet[packet[1] + 2] = ComputeChecksum(packet, packet[1] + 2);
+        }
+
+        /// <summary>
+        /// Checks a length-prefixed packet, such as one read back from a portal. bufferLength is
+        /// the number of bytes the caller owns at packet. The length byte is not trusted: if
+        /// index packet[1]+2 is not below bufferLength the packet is rejected without reading
+        /// past byte 1.
+        /// </summary>
+        internal static bool IsChecksumValid(byte* packet, int bufferLength)
+        {
+            // The shortest packet is bytes 0 and 1 plus the checksum byte.
+            if (bufferLength < 3)
+            {
+                return false;
+            }
+            int checksumIndex = packet[1] + 2;
+            if (checksumIndex >= bufferLength)
+            {
+                return false;
+            }
+            return packet[checksumIndex] == ComputeChecksum(packet, checksumIndex);
         }
 
         internal static void ClearDimensionsPortalInput(DimensionsPortalInput* input)
@@ -140,6 +170,15 @@
                 data[i] = DimensionsWakeupPacket[i];
             }
             return data;
+        }
+
+        /// <summary>
+        /// Checks the 32 bytes at offset 4 of the input, the same span that
+        /// ClearDimensionsPortalInput zeroes and GetDimensionsWakeupPacket fills.
+        /// </summary>
+        internal static bool IsDimensionsPortalInputChecksumValid(DimensionsPortalInput* input)
+        {
+            return IsChecksumValid((byte*)input + 4, 32);
         }
 
         internal static libusb_error SetInfinityColor(InfinityPortal* portal, sbyte platform, sbyte r, sbyte g, sbyte b)
@@ -163,13 +202,7 @@
 
             // Same rule as setChecksum with a length of 6. With platform and colors all zero:
             // 0xFF+0x06+0x90+0x41 = 470, and 470 & 0xFF = 0xD6 at index 8.
-            int checksum = 0;
-            for (int i = 0; i < 8; i++)
-            {
-                checksum += packet[i];
-            }
-            checksum &= 0xFF;
-            packet[8] = (byte)checksum;
+            packet[8] = ComputeChecksum(packet, 8);
 
             for (int i = 0; i < InfinityCommandTrailer.Length; i++)
             {
@@ -203,12 +236,7 @@
             packet[9] = (byte)g;
             packet[10] = (byte)b;
 
-            int checksum = 0;
-            for (int i = 0; i < 11; i++)
-            {
-                checksum += packet[i];
-            }
-            packet[11] = (byte)(checksum & 0xFF);
+            packet[11] = ComputeChecksum(packet, 11);
 
             for (int i = 0; i < InfinityCommandTrailer.Length; i++)
             {
@@ -263,15 +291,18 @@
         internal static void SetInfinityInputChecksum(InfinityBaseInput* input)
         {
             byte* data = (byte*)input;
-            int checksum = 0;
             // The length byte must keep index data[1]+2 inside the 32-byte buffer. Any value up to
-            // 29 works.
-            for (int i = 0; i < data[1] + 2; i++)
-            {
-                checksum += data[i];
-            }
-            checksum &= 0xFF;
-            data[data[1] + 2] = (byte)checksum;
+            // 29 works. This writer does not enforce that; IsInfinityInputChecksumValid does.
+            data[data[1] + 2] = ComputeChecksum(data, data[1] + 2);
+        }
+
+        /// <summary>
+        /// Checks the 32 bytes at offset 0 of the input, the span that ClearInfinityBaseInput
+        /// zeroes. A length byte above 29 makes the result false.
+        /// </summary>
+        internal static bool IsInfinityInputChecksumValid(InfinityBaseInput* input)
+        {
+            return IsChecksumValid((byte*)input, 32);
         }
 
         /// <summary>
